When the death screen's countdown runs out, the player is taken to the hangar automatically. The only sign of this is a number and a bar, which are easy to miss while reading who killed you and with what. Designers should be able to have a sound play during the last few seconds, once for each number the countdown shows, choosing both the sound and how many seconds it covers. It should stop once the player has picked respawn or hangar. Screens that don't set it up must behave as they do today, with the same label and bar values.

The countdown in InternalUpdate is purely visual. While HangerTimer is below DeathScreenCloseDelay, each frame adds Time.deltaTime and writes two values, a rounded number for the label and a fraction for the bar. Nothing in that branch makes a sound, and nothing sets the last seconds apart from the first ones. The only tuning value there is the delay itself, so a designer who wants a warning has nothing to configure.

I want two inspector options beside DeathScreenCloseDelay: how many seconds the warning covers, and which audio event to play. The seconds default to zero and the event to empty, and either of those on its own keeps the screen silent. Scenes already set up with this component should therefore keep their behaviour, since Unity uses the field initialisers for values that were never saved. Other code in the program closes this screen by the scene name "UIDeathScreen", and nothing about that name changes.

The sound has to follow the number the player sees. The label uses Mathf.Round on the remaining time, so a separate rule such as a ceiling or a one-second interval would drift half a second from the text. I compute the remaining time once, round it once, and use that result for both the label and the warning. The label still calls ToString on the rounded float, and the bar still multiplies the remaining time by 1f / DeathScreenCloseDelay, so both show what they show now.

An alternative is to publish a warning flag through TUUIDataStore, as the label and bar do. That would only matter once some layout is bound to the new key, which is work outside this class. Posting an audio event on the screen's own gameObject gives a working result with no other part involved, and the designer only has to supply an event name that the audio setup knows.

InternalUpdate runs every frame, so the same number comes round many times. I remember the last second that was announced and stay silent until the number changes. Zero works as the "nothing announced yet" value, because zero itself is never announced: by then the move to the hangar is under half a second away. The memory is reset in InternalStart next to HangerTimer, so a restarted countdown warns again from the top.

Take a delay of 10 and a warning of 3 seconds. With HangerTimer at 7.4 the remaining time is 2.6; today the label gets "3", the bar gets about 0.26, and nothing is heard. With the new behaviour the label and bar get the same values and the sound plays. At 7.42 the remaining 2.58 still rounds to 3, so it stays quiet. At 6.4 the remaining 3.6 rounds to 4, which lies outside the three seconds, so there is no sound either.

A few edges follow from this. If the delay is shorter than the warning, say 2 against 5, the sound simply starts with the first number shown. A long frame that jumps from 5 to 3 gives one sound for 3 rather than a burst to catch up. The last counting frame can push HangerTimer past the delay, leaving a slightly negative remainder, and the check for zero or below covers that. The warning also stays silent once blockHangar or blockRespawn is set, since the screen probably lives on for a moment after a choice while its scene closes; that both flags are set on every completed choice still has to be checked.

A test should pin down that a warning of 3 posts the event exactly three times over a full countdown with small frame steps, for 3, 2 and 1. It should also confirm that zero seconds or an empty event name posts nothing, that setting either block flag silences the rest, and that the label and bar values match the current formulas at a few timer positions.

@@ -16,6 +16,20 @@
 
     public float DeathScreenCloseDelay;
 
+    /// <summary>
+    /// The warning sound plays for the last this many seconds of the countdown; 0 turns it off.
+    /// </summary>
+    public int HangarWarningSeconds = 0;
+    /// <summary>
+    /// Audio event posted for each of those seconds; nothing is played while it is empty.
+    /// </summary>
+    public string HangarWarningSound = string.Empty;
+
+    /// <summary>
+    /// Countdown number the warning last played for, 0 when it has not played yet.
+    /// </summary>
+    private int lastWarnedSecond;
+
     private BotData botDataComponent;
     private BotData receiverBotDataComponent;
 
@@ -38,6 +52,7 @@
     protected override void InternalStart()
     {
         HangerTimer = 0f;
+        lastWarnedSecond = 0;
        
         HealthComponent healthComponent = IGameUI.GetHealthComponent();
 
@@ -240,8 +255,11 @@
         if (HangerTimer < DeathScreenCloseDelay)
         {
             HangerTimer += Time.deltaTime;
-            float _timerFloatValue = (1f / DeathScreenCloseDelay) * (DeathScreenCloseDelay - HangerTimer);
-            TUUIDataStore.instance.SetValue<string>("DeathScreen.HangerTimerString", (Mathf.Round(DeathScreenCloseDelay - HangerTimer)).ToString());
+            float remaining = DeathScreenCloseDelay - HangerTimer;
+            float secondsShown = Mathf.Round(remaining);
+            float _timerFloatValue = (1f / DeathScreenCloseDelay) * remaining;
+            TUUIDataStore.instance.SetValue<string>("DeathScreen.HangerTimerString", secondsShown.ToString());
+            PlayHangarWarning((int)secondsShown);
             TUUIDataStore.instance.SetValue<float>("DeathScreen.HangerTimerFloat", _timerFloatValue);
         }
         else if (!blockHangar)
@@ -255,6 +273,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the warning sound once for each number the countdown label shows, from
+    /// HangarWarningSeconds down to 1. Silent once respawn or hangar was chosen.
+    /// </summary>
+    private void PlayHangarWarning(int secondsShown)
+    {
+        if (blockHangar || blockRespawn || string.IsNullOrEmpty(HangarWarningSound))
+        {
+            return;
+        }
+
+        if (secondsShown <= 0 || secondsShown > HangarWarningSeconds || secondsShown == lastWarnedSecond)
+        {
+            return;
+        }
+
+        lastWarnedSecond = secondsShown;
+        AudioManager.PostEvent(HangarWarningSound, gameObject);
+    }
+
     private string ReturnHealthShieldPercent(float value, float maxValue)
     {
         if (maxValue == 0f) return "0%";
